The one-click clearing settings page takes any number it is given for the clearing balance, the balance percentage and the default amount index, and saves it. A negative or non-finite amount, a percentage above 100 or an index of -1 therefore ends up in the settings and is loaded again next time.

Such a number should never take effect on the page, whether it comes from the user or from the settings. The field should keep the value it had, so the last sensible setting survives a save. Zero and exactly 100 percent remain valid. The upper end of the index stays unchecked.

The three numeric properties on this page are plain pass-throughs. The setters of ClearPositionBalance, ClearPositionPrecent and DefaultAmountIndex each hand the incoming value straight to SetValue, and the comment on the index even says that nothing in the class limits its range. The file header says that SaveConfig writes the same keys back as strings, so whatever a property holds at that moment becomes the stored setting.

That matters because these numbers steer an action that sells positions. A clearing balance below zero has no meaning, nor does a share of the balance greater than the whole. A double also admits NaN and infinity, which text conversion in .NET can produce from words such as "NaN". For the index, -1 is what a WPF selector reports when nothing is selected, so a momentary loss of selection can probably replace a good default with a position that does not exist.

Take a page where the balance is 20000 and the user types -5. Today the setter stores -5, and a save puts "-5" into the settings in place of 20000. With the new setter, IsInRange(-5, double.MaxValue) is false, SetValue is not called, the property still holds 20000, and a save writes that. Likewise, a percentage of 150 typed over 50 is kept as 150 today and will leave 50 in place.

The setters are the right spot for the check, because both directions pass through them. The page's bindings presumably assign the properties, and OnOpened assigns them from SettingService.Read. Checking only at save time would need a remembered good value for every field, and the page would still show the bad number until then. Checking only at load time would let it be stored first.

I considered clamping and decided against it. Turning 150 into 100 looks harmless in most settings pages, but here it would turn a slip of the finger into an instruction covering the full balance, which the user never chose. Keeping the previous value is the more cautious result. Throwing from the setter is also unattractive: OnOpened uses the same setters, so one bad stored number would stop the page from loading its remaining settings.

The bounds need some care. Zero stays allowed for all three, since it is a natural "nothing set" value and the first valid index. For the percentage I use 100 as an inclusive upper limit. The code does not say whether the number is entered as a fraction or as a figure out of a hundred, and 100 is safe under both readings: it never rejects a proper fraction, and it never rejects a proper percentage. The balance has no natural ceiling, so its limit is double.MaxValue, which excludes only positive infinity.

NaN deserves a mention because of how the comparison is written. IsInRange asks whether the value is at least zero and at most the limit, and every ordered comparison with NaN is false, so NaN is refused without a separate test. Had I written it the other way round, rejecting when the value is below zero or above the limit, NaN would slip through. The index is an int, so a simple test for at least zero is enough there. I leave its upper end alone, because the list it points into is not something this class knows about.

Settings that are already bad also come out reasonably. If the stored percentage is -20, the assignment in OnOpened has no effect and the property stays at what it held, which on a new instance should be the default of 0. The next save then replaces the bad text. The class is exported with a NonShared policy, so a new instance per import is the normal case. Should a host reopen the same instance, a refused stored number would leave the value from the earlier visit, and I accept that, since it has passed the same check.

Nothing changes for the clearing price. It is an enum read through Read<Handicap>, and its setter needs no numeric rule. Key names and the text form of accepted values stay as they are, so existing good settings load as before. The class is looked up by its contract name, "StockClearViewModel", which is also untouched. One thing to check on screen is that a text box goes back to the kept value after a refusal; a two-way WPF binding normally re-reads its source after updating it.

Tests should set a good value and then a bad one, and assert that the good one remains: -5, NaN and positive infinity for the balance, -1 and 100.5 for the percentage, -1 for the index. They should also pin the accepted edges, namely 0 for all three and exactly 100 for the percentage. A last case should open the page over a stored negative number and confirm that the property on a new instance does not become negative.

@@ -4,6 +4,9 @@
  * clearing price, the clearing balance, the balance percentage and the default amount index.
  * SaveConfig writes the same four keys back as strings. The two methods share those key names, so
  * renaming a key in one method but not the other means a saved value is no longer read back.
+ * The setters of the three numeric settings ignore values that make no sense for clearing, such as
+ * a negative balance or a percentage above 100. The property then keeps its previous value, so
+ * neither a bad entry on the page nor a bad stored number can reach SaveConfig.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -48,7 +51,14 @@
         public double ClearPositionBalance
         {
             get { return GetValue(() => ClearPositionBalance); }
-            set { SetValue(() => ClearPositionBalance, value); }
+            set
+            {
+                // An amount has no natural ceiling, so double.MaxValue only shuts out infinity.
+                if (IsInRange(value, double.MaxValue))
+                {
+                    SetValue(() => ClearPositionBalance, value);
+                }
+            }
         }
         /// <summary>
         /// 一键清仓占余额
@@ -56,7 +66,15 @@
         public double ClearPositionPrecent
         {
             get { return GetValue(() => ClearPositionPrecent); }
-            set { SetValue(() => ClearPositionPrecent, value); }
+            set
+            {
+                // A value that is too large is ignored rather than cut down to the limit, because
+                // a typing mistake must not turn into clearing against the whole balance.
+                if (IsInRange(value, MaxClearPositionPrecent))
+                {
+                    SetValue(() => ClearPositionPrecent, value);
+                }
+            }
         }
 
         /// <summary>
@@ -64,9 +82,17 @@
         /// </summary>
         public int DefaultAmountIndex
         {
-            // Saved and loaded as a plain int, and nothing in this class limits its range.
+            // Saved and loaded as a plain int. Only the lower end is checked, because this class
+            // does not know how many entries the index can point to.
             get { return GetValue(() => DefaultAmountIndex); }
-            set { SetValue(() => DefaultAmountIndex, value); }
+            set
+            {
+                // A selector without a selection reports -1, which is no usable default.
+                if (value >= 0)
+                {
+                    SetValue(() => DefaultAmountIndex, value);
+                }
+            }
         }
 
         public StockClearViewModel()
@@ -155,8 +181,24 @@
 
         }
 
+        /// <summary>
+        /// 清仓占余额的上限
+        /// </summary>
+        private const double MaxClearPositionPrecent = 100;
+
+        /// <summary>
+        /// 判断数值是否在 0 到上限之间（含两端）
+        /// </summary>
+        private static bool IsInRange(double value, double upperLimit)
+        {
+            // Both comparisons are false for NaN, so NaN is refused as well.
+            return value >= 0 && value <= upperLimit;
+        }
+
         public override void OnOpened()
         {
+            // A stored number that its setter refuses is skipped, and the property keeps the value
+            // it already had.
             // Each setting is read with the type its property holds, and none of the four reads
             // depends on another, so their order does not matter.
             ClearPositionPrice = SettingService.Read<Handicap>("ClearPositionPrice");
